In RepositoryEditor the buttons, drop-down and status icon drift away from the repository's real state, so users act on the wrong thing. Ticking the enable box shows buttons that don't reflect what the repository allows, and a disabled repository still shows a status icon. A version created elsewhere gets selected but is missing from the drop-down. With version types hidden, cancelling creation still opens an empty selection, and so does opening when versions exist but none is selected. The controls should always match the repository, cancelling should open nothing, and the newest version should open when none is selected.

The control has two layout methods, and their jobs overlap. UpdateEnable sets the check box and the panel's visibility. UpdateControls sets the panel's visibility again, the enabled state of the create and open buttons, and the status icon. Nothing ties the two together, so any path that calls only one of them leaves the other half of the picture stale.

mCheckEditEnable_CheckedChanged is such a path. It writes RepositoryEnabled and calls UpdateEnable, which makes mPanelControl visible, and then it stops. The buttons inside keep whatever Enabled values they had. The disabled branch of UpdateControls doesn't touch those values either, so they can go back as far as the hidden layout, where the open button is always enabled.

Take a full-mode editor that has left hidden mode, with a repository whose RepositoryEnabled is false and whose IsOpenVersionEnabled returns false for the selected draft. Today the user ticks the box, the panel appears, and the open button is still enabled from the hidden layout, although the repository refuses that action. With the handler also calling UpdateControls, the repository is asked, it answers false, and the button is disabled by the time the user sees it.

The obvious one-line fix, calling UpdateControls from the handler, has a trap. UpdateEnable writes Checked itself when a repository is assigned, and that write raises CheckedChanged before the selection has moved to the new repository. The new repository would then be asked whether it may open a version that belongs to the old one. I want the handler to react to the user only, so a small flag, mSyncingEnable, is set around the programmatic write and the handler returns early while it is set. A finally block clears it, so an exception from a listener can't leave the check box dead.

One side effect of that early return deserves a mention. At present a programmatic write of Checked runs through the handler and writes the same value back into RepositoryEnabled. That write disappears. It carries the value that was just read, so it should make no difference, though a repository that does work on every assignment would notice; that is probably not the case, but it is worth checking.

With the write isolated, UpdateEnable gets simpler. Its two inner branches treat a missing repository exactly as a disabled one: unchecked box, hidden panel. A single boolean covers both, and the check that avoids writing an unchanged value moves into SetEnableChecked.

UpdateControls has a second flaw. Its disabled branch sets the icon's BackgroundImage to null, but the code after both branches puts the selected version's image straight back. The clearing has no effect whenever something is selected, and the comment there even says so. The disabled branch plainly wants an empty icon, so the final condition has to take the repository's state into account. In hidden mode the image must still follow the selection whatever RepositoryEnabled says, because that layout doesn't use the check box at all.

In the full layout I also set both buttons on every pass, to false when the repository is disabled. The && keeps IsCreateVersionEnabled and IsOpenVersionEnabled from being called on a null or disabled repository, so those two are asked under the same conditions as now. The check box stays enabled whenever a repository exists, which is what the two old branches add up to.

The version list has its own gap. mRepository_VersionCreated selects e.Versionable and does nothing else. CreateNewVersion reloads the list before selecting, with a comment explaining why, but a version created by other code only goes through the event. If the drop-down holds A and B and something else creates C, the editor today selects C while the list still offers only A and B. After the fix the list is reloaded first and offers all three, provided the repository has stored C before raising the event, which still has to be checked.

Both routes should do the same thing, so I put it in one method, ShowCreatedVersion: reload, select, then lay out the controls. The last step looks redundant but isn't. When the repository raises VersionCreated from inside CreateVersion, the event has already selected the version, and the later assignment of the same version changes nothing. The button states would then date from the middle of the creation. Laying out once more after CreateVersion returns picks up the final answers. The price is a second reload of the list on that route, which I accept rather than relying on every repository raising the event.

The open button is where the stale state does most harm. In hidden mode with an empty repository, the click handler sets createOnOpen to true and calls CreateNewVersion, which returns nothing. If the creation arguments contain "Cancel", no version is made, yet the handler carries on: OpeningVersion is raised with a null version, and OpenVersion is called with null and true. The user backed out and the program tries to open anyway. CreateNewVersion therefore has to report whether it produced a version, and the click has to stop when it didn't. I return false for a null result from CreateVersion as well, since that leaves equally little to open.

There is a neighbouring case in the same handler. GetNewestVersion is already called, but its result is only compared with null. If the repository holds a released version R and nothing is selected, the condition is false and the handler passes null to OpeningVersion and OpenVersion. In hidden mode the user has no drop-down with which to correct that. Selecting the newest version first means R is announced and opened with createOnOpen false. Callers will notice that SelectedVersionChanged fires for R just before OpeningVersion. I leave full mode alone here, because there the user chooses and the repository decides whether opening is allowed.

An alternative for the cancel case would be to test SelectedVersion for null after creation, without a return value. I prefer the explicit result, because a null selection can arise for several reasons and only one of them is a refusal. The create button can ignore the result, so its click handler needs no change.

Existing use should be unaffected. The program's tests turn HideVersionTypes off, assign a repository and expect the draft to be selected, and assignment still does that. New tests should pin down the open button after ticking the box with a repository that refuses opening, the cleared icon for a disabled repository, and a list that contains a version announced only through VersionCreated. For hidden mode they should check that a cancelled creation raises no OpeningVersion and never calls OpenVersion, that a successful one passes true, and that an existing version opens when nothing is selected.

@@ -20,6 +20,9 @@
         bool mHideVersionTypes = false;
         IVersionable mSelectedVersion;
         IRepository mRepository;
+        // True while the control itself writes the enable check box, so that CheckedChanged can tell
+        // such a write from a click by the user.
+        bool mSyncingEnable = false;
 
         public RepositoryEditor()
         {
@@ -69,10 +72,13 @@
         /// <summary>
         /// In hidden mode the open button is always enabled and docked left. Otherwise create and
         /// open are enabled only as the repository allows for the selected version, and the panel
-        /// is hidden while the repository is disabled.
+        /// is hidden, the buttons are disabled and the icon is cleared while the repository is
+        /// disabled.
         /// </summary>
         void UpdateControls()
         {
+            // A missing repository counts as a disabled one.
+            bool repositoryEnabled = mRepository != null && mRepository.RepositoryEnabled;
             if (mHideVersionTypes){
                 this.BorderStyle = System.Windows.Forms.BorderStyle.None;
                 mPanelControl.Visible = true;
@@ -83,26 +89,27 @@
             }
             else
             {
-                if (mRepository != null && mRepository.RepositoryEnabled){
-                    mCheckEditEnable.Enabled = true;
-                    mPanelControl.Visible = true;
-                    mSimpleButtonCreateNew.Enabled = mRepository.IsCreateVersionEnabled(SelectedVersion);
-                    mSimpleButtonOpenVersion.Enabled = mRepository.IsOpenVersionEnabled(SelectedVersion);
-                }else
-                {
-                    mCheckEditEnable.Enabled = mRepository != null;
-                    mPanelIcon.BackgroundImage = null;
-                    mPanelControl.Visible = false;
-                }
+                // The buttons are set for a disabled repository too, so that no state from the
+                // hidden layout or an earlier repository is left on them.
+                mCheckEditEnable.Enabled = mRepository != null;
+                mPanelControl.Visible = repositoryEnabled;
+                mSimpleButtonCreateNew.Enabled = repositoryEnabled && mRepository.IsCreateVersionEnabled(SelectedVersion);
+                mSimpleButtonOpenVersion.Enabled = repositoryEnabled && mRepository.IsOpenVersionEnabled(SelectedVersion);
                 mSimpleButtonCreateNew.Visible = true;
                 mLookUpVersionable.Visible = true;
                 mSimpleButtonOpenVersion.Dock = DockStyle.Right;
             }
 
-            // This runs after both branches, so the icon shows the selected version's status image
-            // even when the disabled branch has just cleared it.
-            if (SelectedVersion != null)mPanelIcon.BackgroundImage = SelectedVersion.GetVersionableStatusImage();
-            else mPanelIcon.BackgroundImage = null;
+            // Hidden mode shows the status image whatever the repository's enabled flag says. The
+            // full layout shows it only while the repository is enabled.
+            if (SelectedVersion != null && (mHideVersionTypes || repositoryEnabled))
+            {
+                mPanelIcon.BackgroundImage = SelectedVersion.GetVersionableStatusImage();
+            }
+            else
+            {
+                mPanelIcon.BackgroundImage = null;
+            }
         }
         /// <summary>
         /// Gets or sets the selected version
@@ -151,21 +158,28 @@
             {
                 this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
                 mCheckEditEnable.Visible = true;
-                if (mRepository != null)
-                {
-                    // Checked is written only when it differs, so CheckedChanged, which writes
-                    // RepositoryEnabled back and calls UpdateEnable again, does not fire without a
-                    // real change.
-                    if (mCheckEditEnable.Checked != mRepository.RepositoryEnabled)
-                    {
-                        mCheckEditEnable.Checked = mRepository.RepositoryEnabled;
-                    }
-                    mPanelControl.Visible = mRepository.RepositoryEnabled;
-                }
-                else
-                {
-                    mCheckEditEnable.Checked = false;
-                    mPanelControl.Visible = false;
+                bool repositoryEnabled = mRepository != null && mRepository.RepositoryEnabled;
+                SetEnableChecked(repositoryEnabled);
+                mPanelControl.Visible = repositoryEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Writes the enable check box on behalf of the repository. CheckedChanged ignores this
+        /// write, because the selected version may still belong to the previous repository.
+        /// </summary>
+        void SetEnableChecked(bool isChecked)
+        {
+            if (mCheckEditEnable.Checked != isChecked)
+            {
+                mSyncingEnable = true;
+                try
+                {
+                    mCheckEditEnable.Checked = isChecked;
+                }
+                finally
+                {
+                    mSyncingEnable = false;
                 }
             }
         }
@@ -215,7 +229,20 @@
                 return;
             }
 
-            SelectedVersion = e.Versionable;
+            ShowCreatedVersion(e.Versionable);
+        }
+
+        /// <summary>
+        /// Brings the list, the selection and the buttons in line with a newly created version
+        /// </summary>
+        void ShowCreatedVersion(IVersionable versionable)
+        {
+            // The list is reloaded before selecting so the look-up can show the new version.
+            UpdateLookUpList();
+            SelectedVersion = versionable;
+            // If VersionCreated has already selected this version while CreateVersion was still
+            // running, the assignment above changes nothing, so the controls are updated here.
+            UpdateControls();
         }
 
         /// <summary>
@@ -238,16 +265,23 @@
 
         void mCheckEditEnable_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (mSyncingEnable)
+            {
+                return;
+            }
             if (mRepository != null)
             {
                 mRepository.RepositoryEnabled = mCheckEditEnable.Checked;
             }
             UpdateEnable();
-        }
-        /// <summary>
-        /// Creates a new version
-        /// </summary>
-        private void CreateNewVersion()
+            // The panel has just been shown or hidden, so its buttons and the icon must follow.
+            UpdateControls();
+        }
+        /// <summary>
+        /// Creates a new version and selects it. Returns false if no version was created, for
+        /// example because the user cancelled.
+        /// </summary>
+        private bool CreateNewVersion()
         {
             if (mRepository != null)
             {
@@ -259,12 +293,11 @@
                 {
                     VersionableType t = (VersionableType)h["VersionableType"];
                     IVersionable v = mRepository.CreateVersion(t, SelectedVersion, h);
-                    // The list is reloaded before selecting so the look-up can show the new
-                    // version.
-                    UpdateLookUpList();
-                    SelectedVersion = v;
-                }
-            }
+                    ShowCreatedVersion(v);
+                    return v != null;
+                }
+            }
+            return false;
         }
 
         private void mLookUpVersionable_EditValueChanged(object sender, System.EventArgs e)
@@ -285,11 +318,20 @@
                 IVersionable newestVersion = mRepository.GetNewestVersion();
 
                 // In hidden mode an empty repository gets a version created first, and
-                // createOnOpen tells OpenVersion that this happened.
+                // createOnOpen tells OpenVersion that this happened. If no version was created
+                // there is nothing to open.
                 if (HideVersionTypes && newestVersion == null)
                 {
+                    if (!CreateNewVersion())
+                    {
+                        return;
+                    }
                     createOnOpen = true;
-                    CreateNewVersion();
+                }
+                else if (HideVersionTypes && SelectedVersion == null)
+                {
+                    // The look-up is not shown in hidden mode, so the user cannot pick a version.
+                    SelectedVersion = newestVersion;
                 }
 
                 // Listeners are notified before the repository opens the version, and the wait
